The launcher builds its resolution buttons and its quality buttons with the same steps written out twice, so any tweak to how a button is set up has to be made in both loops or the two lists drift apart. Have that setup exist once, with both lists looking and behaving as they do today.

Both loops do the same five things for each entry: instantiate launcherButtonPrefab, activate it, write the label into its Text, hook the Toggle's onValueChanged, and parent the result with SetParent(..., false). Only three things really differ: the label, the panel that receives the button, and whether a pick ends in SetResolution or SetQuality. The note that onValueChanged fires for both on and off sits only in the resolution loop, although it is just as true for quality buttons.

I move the shared steps into one private method that takes the label, the panel and an Action to run on a pick. Folding the two loops into one would be worse, because the arrays, the handlers and the panels all differ and the loop body would need branches. Action is enough because neither listener uses the bool that the toggle passes. The anonymous delegate inside the method discards it, as the present ones do.

The index capture is the part to be careful with. Each loop keeps its int j = i, and the delegate handed over closes over j, so every button still holds its own index. For a 1920x1080 entry at index 3, the present code makes a button labelled "1920x1080" under resolutionScrollContent whose toggle calls SetResolution(3), and the new code gives the same. A quality named "High" at index 2 still lands under qualityPanel and calls SetQuality(2). Dropping ToString() on qualities[i] changes nothing, since a string returns itself. The listener is still attached before the button is parented.

SetResolution and SetQuality are also driven by name with an index from outside this class, so their signatures stay put. A test should pin down one button per entry in each panel, in array order and with the right label, and check that toggling one that is not last passes its own index. It should also toggle the same button on and then off and expect the handler to run both times.

@@ -311,24 +311,14 @@
             // variable i would give every listener the final value.
             int j = i;
 
-            GameObject launcherButton = Instantiate(launcherButtonPrefab);
-            launcherButton.SetActive(true);
-            launcherButton.GetComponentInChildren<Text>().text = resolutions[i].width + "x" + resolutions[i].height;
-            // onValueChanged fires both when the toggle turns on and when it turns off, and each
-            // time calls SetResolution.
-            launcherButton.GetComponent<Toggle>().onValueChanged.AddListener(delegate { SetResolution(j); });
-            launcherButton.transform.SetParent(resolutionScrollContent.transform, false);
+            AddLauncherButton(resolutions[i].width + "x" + resolutions[i].height, resolutionScrollContent, delegate { SetResolution(j); });
         }
 
         for (int i = 0; i < qualities.Length; i++)
         {
             int j = i;
 
-            GameObject launcherButton = Instantiate(launcherButtonPrefab);
-            launcherButton.SetActive(true);
-            launcherButton.GetComponentInChildren<Text>().text = qualities[i].ToString();
-            launcherButton.GetComponent<Toggle>().onValueChanged.AddListener(delegate { SetQuality(j); });
-            launcherButton.transform.SetParent(qualityPanel.transform, false);
+            AddLauncherButton(qualities[i], qualityPanel, delegate { SetQuality(j); });
         }
 
         //Load playerprefs according to our selected mode
@@ -345,6 +335,17 @@
 
     }
 
+
+    void AddLauncherButton(string label, GameObject panel, Action onPick)
+    {
+        GameObject launcherButton = Instantiate(launcherButtonPrefab);
+        launcherButton.SetActive(true);
+        launcherButton.GetComponentInChildren<Text>().text = label;
+        // onValueChanged fires both when the toggle turns on and when it turns off, and each
+        // time calls onPick.
+        launcherButton.GetComponent<Toggle>().onValueChanged.AddListener(delegate { onPick(); });
+        launcherButton.transform.SetParent(panel.transform, false);
+    }
 
     public void openDropdown(GameObject drp)
     {
